AnalysisPMBXml takes one playlist path or the arguments of a drop. If it is given an array of playlist paths, it silently ends with no contents, and calling it once per path keeps only the last result. It should accept a string array too and gather the files of all the playlists, in the given order. A playlist that is missing or cannot be read must not cost the user the others, and a photo that an earlier playlist already names must not come up again from a later one. A single path and a drop must give what they give today.

AnalysisPMBXml accepts an untyped object, and its comment names two forms: the path of a playlist file, or the DragEventArgs of a drop. The path is taken with a cast to string, and a drop ends up as a temporary file whose path lands in the same variable. From there on the method knows exactly one file, xmlFile, and everything after that is written for one playlist.

An array of paths therefore falls through. The cast to string gives null, nothing else fills xmlFile, and the check with string.IsNullOrEmpty returns before any playlist is built. Since _pmbContents is set to null on entry, the caller is left with no contents and no sign that its argument was of an unsupported kind. Several file paths in .NET commonly travel as a string array, the shape a file drop has, so this is a natural thing to pass.

Looping outside the class does not help either. Each call begins by clearing _pmbContents, so after three calls only the third playlist's files are left. A caller would have to copy the list out between calls, and the later step that puts the shooting place on the tray items, which the class comment assigns to ModifyPMBMaterials, would still have only the last analysis to work from. The joining belongs inside the analysis.

The obstacle is that one method both decides where the information comes from and reads it, with bare returns as its way of giving up. In a loop over files those returns would abandon the remaining playlists, and the single catch, which resets _pmbContents, would throw away what earlier ones had given. So I separate the two jobs. AnalysisPMBXml keeps the choice of source, the temporary file and its cleanup, while a private ReadContents reads one playlist and returns its list, or null.

ReadContents keeps the sequence as it is: check that the file exists, build through PlayListBuilder, hand over the project manager, call PrepareData, and accept the result only on PROJECT_ERROR.SUCCESS. What differs is how the outcome leaves. The two bare returns become returns of null, the successful list is returned instead of being stored in the field, and an exception ends in null as well. Each of these now concerns one file only.

The outer catch in AnalysisPMBXml stays, because preparing the drag data can still fail before any playlist is read, and that must leave no contents as it does now. The finally block also stays with that method, since the temporary file belongs to it. The loop runs inside the try, so the file is deleted only after ReadContents has finished with it, and the early return for a drop without content information still passes through the cleanup.

I considered turning the parameter into a list type or adding an overload. The object parameter already carries two forms told apart by a cast, so a third cast follows the existing convention and leaves the signature alone. The drop manager for the material tray creates this class, and its code goes on compiling unchanged. I also leave the drop branch as it is: looking for playlists among the files of a drop without content information would change what an ordinary drop gives, and nobody asks for that here.

Joining needs a rule for a photo named by two playlists. The contents are probably added to the tray by the caller, so repeating the entry would risk showing the photo twice. AddContents takes the first readable list as it stands, then appends from later lists only entries whose FileFullPath is not present yet. The comparison ignores case, as Windows paths do. The first readable playlist that names the file thus also decides the information that comes with it.

Taking the first list whole is deliberate. If one playlist names the same file twice, the import gives two entries today, and a caller with a single path should go on seeing exactly that. The rule against repeats starts only when a second list arrives. Within a later list a repeat is dropped too, because its first occurrence has been appended by the time the second is checked, which suits the wish that later playlists bring only new files.

Take an array of two paths, A and B, where A names C:\p\1.jpg and C:\p\2.jpg, and B names C:\P\2.JPG and C:\p\3.jpg. Under the present lines xmlFile is null, the first check returns and the contents are null. Under the new lines A's list becomes the contents, B's first entry is found to be there already despite the different case, and its second is appended. The result has three entries: 1.jpg, 2.jpg from A, and 3.jpg.

Now suppose the array holds A, a path that does not exist, and B. ReadContents returns null for the middle one, AddContents ignores null, and the result is the same three entries. If A itself cannot be read, B's list is the first to arrive and is taken whole. With a plain string the loop runs once over a one-element array holding that path, so a good playlist gives its own list and a bad one leaves null, exactly as now.

A few corners follow from this. An empty array never enters the loop and leaves null, and a null or empty element is refused by the same check that guards a single path. A playlist that succeeds without naming any files still gives an empty list rather than null, and later lists are appended to it. Entries without a path compare as equal to one another, so a later one is dropped when an earlier one exists; since they name no file, I accept that.

The search for known paths is linear for every appended entry. For playlists that a person picks by hand that is probably fine, and it keeps the code free of a second structure that would have to follow the list. The comments need care as well: the class summary speaks of a playlist file, the parameter comment lists only two forms, and the one on GetPMBContents should say that the list covers every playlist of the last analysis and is null when none could be read.

Tests should pin down the order across two playlists, the single appearance of a photo whose path differs only in case, and the survival of good playlists around a missing file and around one that makes the import throw. They should also hold the old behaviour: one path gives the import's list unchanged, including repeats, a drop without content information gives null, and a second analysis does not carry over the first one's files. It is also worth checking that PlayListBuilder keeps no state between instances, because it is now used several times in one call.

@@ -12,7 +12,7 @@
 namespace Bravenia.UI.Base
 {
     /// <summary>
-    /// Reads the content information that the photo browser hands over (a playlist file, or the
+    /// Reads the content information that the photo browser hands over (playlist files, or the
     /// "ContentInfoXML" data of a drag) through the playlist import (008), gives the files it names
     /// (GetPMBContents) and, once they are in the tray, puts the information that came with them
     /// (the shooting place) on the added items (ModifyPMBMaterials), as VECXmlAnalysis does for VEC.
@@ -34,12 +34,15 @@
         }
 
         /// <summary>
-        /// param is the path of a playlist file or the DragEventArgs of a drop; anything without
-        /// content information leaves no contents.
+        /// param is the path of a playlist file, a string[] with the paths of several, or the
+        /// DragEventArgs of a drop. Several playlists are joined in the given order: one that cannot
+        /// be read is left out, and a file that an earlier one names is not taken again. Anything
+        /// without content information leaves no contents.
         /// </summary>
         public void AnalysisPMBXml(object param)
         {
             _pmbContents = null;
+            string[] xmlFiles = param as string[];
             string xmlFile = param as string;
             string tempFile = null;
             try
@@ -64,23 +67,9 @@
                     }
                     xmlFile = tempFile;
                 }
-                if (string.IsNullOrEmpty(xmlFile) || !File.Exists(xmlFile))
+                foreach (string file in xmlFiles ?? new string[] { xmlFile })
                 {
-                    return;
-                }
-
-                IPlayList playList = new PlayListBuilder(xmlFile).Build();
-                if (playList == null)
-                {
-                    return;
-                }
-                playList.SetProjectManager(_projectManager);
-                ArrayList contentsTray = new ArrayList();
-                ArrayList mediaId = new ArrayList();
-                ArrayList needConvertFileList = new ArrayList();
-                if (playList.PrepareData(ref contentsTray, ref mediaId, ref needConvertFileList) == PROJECT_ERROR.SUCCESS)
-                {
-                    _pmbContents = contentsTray;
+                    AddContents(ReadContents(file));
                 }
             }
             catch (Exception)
@@ -97,7 +86,78 @@
         }
 
         /// <summary>
-        /// The files of the last analysis (MediaFileProperty items), or null.
+        /// The files that one playlist names, or null if it cannot be read.
+        /// </summary>
+        private ArrayList ReadContents(string xmlFile)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(xmlFile) || !File.Exists(xmlFile))
+                {
+                    return null;
+                }
+
+                IPlayList playList = new PlayListBuilder(xmlFile).Build();
+                if (playList == null)
+                {
+                    return null;
+                }
+                playList.SetProjectManager(_projectManager);
+                ArrayList contentsTray = new ArrayList();
+                ArrayList mediaId = new ArrayList();
+                ArrayList needConvertFileList = new ArrayList();
+                if (playList.PrepareData(ref contentsTray, ref mediaId, ref needConvertFileList) == PROJECT_ERROR.SUCCESS)
+                {
+                    return contentsTray;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the files of one playlist to the contents. The first list is taken as it is, later
+        /// ones without the files that are there already.
+        /// </summary>
+        private void AddContents(ArrayList contents)
+        {
+            if (contents == null)
+            {
+                return;
+            }
+            if (_pmbContents == null)
+            {
+                _pmbContents = contents;
+                return;
+            }
+            foreach (object entry in contents)
+            {
+                MediaFileProperty pmbData = entry as MediaFileProperty;
+                if (pmbData == null || !IsInContents(pmbData.FileFullPath))
+                {
+                    _pmbContents.Add(entry);
+                }
+            }
+        }
+
+        private bool IsInContents(string fileFullPath)
+        {
+            foreach (object entry in _pmbContents)
+            {
+                MediaFileProperty known = entry as MediaFileProperty;
+                if (known != null && string.Equals(known.FileFullPath, fileFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The files of all playlists of the last analysis (MediaFileProperty items), or null if
+        /// none could be read.
         /// </summary>
         public ArrayList GetPMBContents()
         {
